There is a short gap between accepting an execute request and the method thread registering its method. A terminate request arriving in that gap is answered normally, but the method still runs in full. A user input request in the gap fails as if nothing were running, and one arriving just as a method finishes can crash.

An accepted method should count as current from the start. Terminating it before it begins should keep it from executing, with start and end events still sent. Input sent early should reach it, and a second execute request should be ignored. These procedures act on a real device, so a lost stop matters.

The handler decides everything about a running method from one field, `_currentExecutionMethod`. Terminate requests, user input requests and new execute requests all look at it. The trouble is when that field gets its value. The code that starts the thread only checks that the field is null and then starts `RunMethod`, and the new thread is what assigns the field. Its own comment admits that a second request arriving before that thread runs passes the check.

That comment treats the gap as a matter of duplicate starts, which the repeated check in `RunMethod` catches. For a terminate request nothing catches it. The handler finds null, skips `Cancel` and returns a `TerminateMethodExecutionResponse` all the same. The caller believes the method has been stopped, the thread then comes up, registers the method and executes it from beginning to end. For a procedure that talks to a field device, this is the worst of the outcomes.

There is a second weakness at the other end of a run. Both the terminate branch and the user input branch test the field for null and then read it again to make the call. The `finally` block in `RunMethod` sets the field to null without taking `_locker`. If that happens between the test and the second read, the request ends in a `NullReferenceException` instead of the normal terminate response or the `FdtOperationFailedException` that is meant for a user input request in this situation.

Take an execute request for a known method A, with a terminate request right behind it. Under the present lines the field is still null when the terminate request is handled, so `Cancel` is not called, the response is returned, and `_currentExecutionMethod.Execute()` later runs A. Under the new lines the field already holds A when the execute handling leaves the lock. The terminate request sets `_terminateRequested` to true, the thread sends its start event, finds `terminated` true, logs an information message and goes to the `finally` block without executing A. The end event still goes out.

Registering the method earlier is necessary but not sufficient. Once the field is set in time, `Cancel` does get called, but on a method that has not begun. Cancelling probably only interrupts whatever step is in progress, so it would find nothing to interrupt and the method would then run as if untouched. I therefore need the handler itself to remember the request, and the thread to look at that memory immediately before it calls `Execute`. I keep the `Cancel` call in every case, because the request may equally arrive when the method is already under way.

I claim the field inside the same lock as the check, but after `Start` has returned. If starting the thread throws, nothing has been claimed, so the handler is not left believing that a method runs forever, and no cleanup code is needed. The order is safe because the new thread takes `_locker` before it executes the method and again before it releases the field, so it cannot get past either point until the claim is in place. A request provoked by the start event also waits for the lock before it reads the field.

The obvious alternative is to block the execute handling until the thread signals that it has registered itself. That would make message processing depend on thread scheduling and would still need the terminate flag for the time between registration and execution. Making the field volatile would not help either, since the problem is the late assignment and the double read. Reading the field once under the lock and calling the method through a local closes the double read. I make those calls outside the lock, because the method thread needs the same lock when the current method is switched or released, and a slow or blocking `Cancel` must not hold it up.

Unknown method names need care. `GetMethod` can give null, and today the thread still starts, sends its start event, fails on the null reference and sends its end event. I keep that sequence by passing the looked-up method to `RunMethod` and letting `Execute` fail there. Such a run never holds the field, so it must not clear it: a valid request may have claimed it in the meantime. That is why the release is conditional on `method` not being null, and why the terminate check ignores the flag for such a run. Using the passed method also means this run cannot pick up and execute somebody else's.

The release cannot be conditional on the field still being equal to `method`. `SetCurrentMethod` replaces the field during a run, probably when an aborted method hands over to its abort methods, and an equality test would then leave the last of them registered for good. `SetCurrentMethod` itself now takes the lock too, so every write to the field follows one rule. The field is still cleared before the end event is sent, so a client that answers that event with a new execute request is not refused.

Two effects are noticeable to callers. A second execute request that arrives before the first thread has come up is now always ignored if the first named a known method, whereas today its thread could run the method after all if the first had already finished. And a user input request in the gap is processed instead of raising the "Currently no method is under execution" error. A value sent that early may be reset when the method begins, which I infer rather than know, but the same is already possible today while the start event is being sent.

One narrow window remains: a terminate request can land after the flag has been read but before the method reaches its first cancellable step. `Cancel` is called then, exactly as it is today for a method that has only just begun. Closing that would need the methods themselves to take part, and I leave it out.

A test should hold the thread inside the start event, send a terminate request, let it go, and assert that `Execute` is never called while both events are seen. A second should send an input request straight after the execute response and expect it to reach the method. A third should run an unknown name alongside a valid one and check that the valid method remains current until it finishes. After a terminated start, a fresh execute request should run normally, which pins down that the flag is reset.

@@ -260,7 +260,14 @@
         private readonly DeviceModelBase _deviceModel;
         private readonly CultureInfo _currentUiCulture;
         private List<IMethod> _methodsStore;
+        /// <summary>
+        /// The method that currently receives UI requests. Access only while holding the locker.
+        /// </summary>
         private IMethod _currentExecutionMethod;
+        /// <summary>
+        /// Set when the current run was asked to terminate. Access only while holding the locker.
+        /// </summary>
+        private bool _terminateRequested;
         private readonly object _locker;
 
         /// <summary>
@@ -315,19 +322,34 @@
             // The terminate response is returned even when no method is running.
             if (request is TerminateMethodExecutionRequest)
             {
-                if (_currentExecutionMethod != null)
-                {
-                    _currentExecutionMethod.Cancel();
+                IMethod methodToCancel;
+                lock (_locker)
+                {
+                    methodToCancel = _currentExecutionMethod;
+                    // Remembered for a method whose thread has not begun to execute it yet.
+                    _terminateRequested = methodToCancel != null;
+                }
+
+                // Called outside the lock, because the method thread needs the lock to finish.
+                if (methodToCancel != null)
+                {
+                    methodToCancel.Cancel();
                 }
 
                 return new TerminateMethodExecutionResponse();
             }
 
             // Handle the request as an method user input request: (work flow: "method runs on thread B")
-            if (_currentExecutionMethod != null)
+            IMethod currentMethod;
+            lock (_locker)
+            {
+                currentMethod = _currentExecutionMethod;
+            }
+
+            if (currentMethod != null)
             {
                 // This cast throws for requests that IsMethodRequestMessage rejects.
-                return _currentExecutionMethod.ProcessUserInputRequest((MethodUserInputRequestBase)request);
+                return currentMethod.ProcessUserInputRequest((MethodUserInputRequestBase)request);
             }
 
             throw new FdtOperationFailedException(
@@ -366,35 +388,31 @@
         {
             lock (_locker)
             {
-                // The field is set on the new thread, not here, so a second request arriving
-                // before that thread runs passes this check. RunMethod repeats the check under the
-                // same lock.
                 if (_currentExecutionMethod != null)
                 {   // if the method is running then no new thread for running the same method
                     return;
                 }
+
+                // An unknown name gives null. RunMethod then fails and still sends both events.
+                IMethod method = GetMethod(methodName);
                 // "New thread" (thread B): Call Method.Execute()
-                var runMethodThread = new System.Threading.Thread(RunMethod);
-                runMethodThread.Start(methodName);
+                var runMethodThread = new System.Threading.Thread(() => RunMethod(methodName, method));
+                runMethodThread.Start();
+
+                // Set only after a successful start, so a failed start leaves nothing behind. The
+                // new thread takes the same lock before it executes the method, so it can't
+                // overtake these assignments.
+                _currentExecutionMethod = method;
+                _terminateRequested = false;
             }
         }
 
         // (work flow: "method runs on thread B")
         // METHOD B-THREAD: run method and send MethodExecutionCompletedEvent when finished or aborted:
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes", Justification = "We have to be sure, that the runMethodThread terminates in a controlled mannor.")]
-        private void RunMethod(object methodName)
-        {
-            // The check is made before the try, so a request refused here does not clear the
-            // running method's field or send its end event in the finally block.
-            lock (_locker)
-            {
-                if (_currentExecutionMethod != null)
-                {   // if the method is running then no new thread for running the same method
-                    return;
-                }
-
-                _currentExecutionMethod = GetMethod((string)methodName);
-            }
+        private void RunMethod(string methodName, IMethod method)
+        {
+            // The starting thread has already made the method the current one.
             // No exception may leave this thread, because an unhandled exception on a thread ends
             // the whole process.
             try
@@ -402,7 +420,22 @@
                 // send a "start method execution" event
                 SendStartMethodExecutionEvent();
 
-                _currentExecutionMethod.Execute();
+                bool terminated;
+                lock (_locker)
+                {
+                    // The flag never belongs to an unknown method, which is not the current one.
+                    terminated = method != null && _terminateRequested;
+                }
+
+                if (terminated)
+                {
+                    string msg = string.Format("Method '{0}' was terminated before its execution began.", methodName);
+                    _deviceModel.DtmComponent.Logger.LogInfo(this, msg);
+                }
+                else
+                {
+                    method.Execute();
+                }
             }
             catch (MethodExecutionCancelledException)
             {
@@ -418,7 +451,15 @@
             }
             finally
             {
-                _currentExecutionMethod = null;
+                // An unknown method never became the current one, so it must not clear the field
+                // of another run. An abort method may have replaced the method in the meantime.
+                if (method != null)
+                {
+                    lock (_locker)
+                    {
+                        _currentExecutionMethod = null;
+                    }
+                }
                 // send a "end method execution" event
                 SendEndMethodExecutionEvent();
             }
@@ -468,7 +509,10 @@
                 throw new ArgumentNullException("method");
             }
 
-            _currentExecutionMethod = method;
+            lock (_locker)
+            {
+                _currentExecutionMethod = method;
+            }
         }
         #endregion
 
